The serialization keys for the extra data on the branching-condition evaluation exception are written out as bare string literals twice: once where the values are stored and once where they are read back. Nothing ties the two copies together, so a typo or rename on one side would silently break round-tripping the exception across a serialization boundary, and it would only show up at runtime. Please restructure this so each key is declared exactly once and shared by both directions. The key strings themselves must stay exactly as they are, so existing serialized payloads keep working.

The exception carries three extra pieces of state: `ItemId`, `OriginalCondition` and `EvaluatedCondition`. It supports runtime serialization in the usual two halves. `GetObjectData` pushes each value into the `SerializationInfo` with `info.AddValue("ItemId", ...)` and its siblings. The protected deserialization constructor pulls them back out with `info.GetString("ItemId")` and the matching calls. Each of the three key names therefore appears as a literal in two places, six literals in all, and the only thing keeping them in agreement is that someone typed them the same way twice.

That agreement is fragile. If one side drifts, for instance `GetObjectData` writes "ItemID" while the constructor still asks for "ItemId", the compiler has no complaint. The failure appears only when an exception is actually serialized and rebuilt: `GetString` cannot find the member and throws a `SerializationException` from inside the deserialization constructor. The original branching error gets masked by a serialization error. This is the kind of mismatch that a single source of truth removes.

My plan is to declare three private string constants at the top of the class, one per key, holding exactly the current literal text, and to have both `GetObjectData` and the deserialization constructor refer to them. Each key name is then written once. Renaming or adding a key becomes a single-point change, and a misspelt constant name is a compile error rather than a runtime one.

I also weighed `nameof(ItemId)` and its siblings, since the key text happens to equal the property names. That would be shorter, but it couples the stored format to the C# property names. A later rename of, say, `EvaluatedCondition` would then quietly change the key and stop older payloads from deserializing. Explicit constants keep the wire names deliberate and separate from the member names, which is what a stored format should be. A static array of keys with a loop would be heavier than the problem warrants, because the three values go to three differently named properties anyway.

Behaviour does not change. Take an exception with `ItemId` "Q12", `OriginalCondition` "A && B" and `EvaluatedCondition` "true && B". Today `GetObjectData` stores "ItemId" → "Q12", "OriginalCondition" → "A && B" and "EvaluatedCondition" → "true && B", and the constructor reads those same three names back. With the constants in place, exactly the same names and values go into the `SerializationInfo`, in the same order, before `base.GetObjectData` runs. An exception whose properties were never set stores three nulls today, and `GetString` hands back null for each; that stays so, because only the spelling of the key references moves.

The constants are private, so the public surface stays the same: the three constructors, the three properties and the `GetObjectData` override. The null check on `info` and its `ArgumentNullException` are untouched. Anything serialized by the current build still uses the same keys, so payloads written before the change still deserialize afterwards. The base `BranchingException` probably writes its own entries in its `GetObjectData`. I am not renaming any keys here, so whatever coexistence exists today with the base class's names continues unchanged.

The file documents its members with XML comments, so each constant gets a short summary saying it is the serialization key for the corresponding property. That also warns the next maintainer that the value is part of a stored format and must not be edited casually. Placing the constants just inside the class, ahead of the constructors, puts them at the top of the class, ahead of both pieces of code that use them.

A test should pin down the wire names rather than only the round trip, because a round trip would still pass if both sides were changed together. Calling `GetObjectData` on a populated instance with a fresh `SerializationInfo` and then asserting that `GetString("ItemId")`, `GetString("OriginalCondition")` and `GetString("EvaluatedCondition")` return the expected values fixes the literal key text. A second case should build an instance through the protected constructor from that same info and check that all three properties come back intact, including the all-null case.

@@ -12,6 +12,21 @@
     [Serializable]
     public class BranchingConditionEvaluationException : BranchingException
     {
+        /// <summary>
+        /// The serialization key under which <see cref="ItemId"/> is stored. Part of the serialized format; do not change.
+        /// </summary>
+        private const string ItemIdKey = "ItemId";
+
+        /// <summary>
+        /// The serialization key under which <see cref="OriginalCondition"/> is stored. Part of the serialized format; do not change.
+        /// </summary>
+        private const string OriginalConditionKey = "OriginalCondition";
+
+        /// <summary>
+        /// The serialization key under which <see cref="EvaluatedCondition"/> is stored. Part of the serialized format; do not change.
+        /// </summary>
+        private const string EvaluatedConditionKey = "EvaluatedCondition";
+
         public BranchingConditionEvaluationException() : base()
         {
         }
@@ -26,9 +41,9 @@
 
         protected BranchingConditionEvaluationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            this.ItemId = info.GetString("ItemId");
-            this.OriginalCondition = info.GetString("OriginalCondition");
-            this.EvaluatedCondition = info.GetString("EvaluatedCondition");
+            this.ItemId = info.GetString(ItemIdKey);
+            this.OriginalCondition = info.GetString(OriginalConditionKey);
+            this.EvaluatedCondition = info.GetString(EvaluatedConditionKey);
         }
 
         /// <summary>
@@ -63,9 +78,9 @@
                 throw new System.ArgumentNullException("info");
             }
 
-            info.AddValue("ItemId", this.ItemId);
-            info.AddValue("OriginalCondition", this.OriginalCondition);
-            info.AddValue("EvaluatedCondition", this.EvaluatedCondition);
+            info.AddValue(ItemIdKey, this.ItemId);
+            info.AddValue(OriginalConditionKey, this.OriginalCondition);
+            info.AddValue(EvaluatedConditionKey, this.EvaluatedCondition);
             
             base.GetObjectData(info, context);
         }
